The PDF converter tests check where text lands by searching for position operators, so they only see the first line of each wrapped block. Continuation lines have no position of their own, and nothing would notice them running past the bottom margin, past the right margin or off their left edge. The heading checks only ask that a font appears somewhere earlier than the text. The tests should know the font, size and place of every line drawn, and hold wrapped headings, paragraphs, quotes and list items to the page margins. No existing check may get weaker.

The layout checks in this class work on the raw content stream with regular expressions. For vertical order they collect every `1 0 0 1 x y Tm` and compare the y values, and for the bottom margin they take the lowest y among those at x 50. Both treat a text matrix as if it stood for a line of text, which holds only while each block draws exactly one line.

A wrapped block does not draw that way. The wrapping test itself counts one `) '` for every line after the first, so a wrapped paragraph is a single `Tm`, one `Tj`, and then a run of quote operators. Each quote operator moves down by the current `TL` value and shows its string. The baseline of those later lines is never written out, so no search for `Tm` can find it.

A small stream shows the gap. Take 11 point Helvetica, `16.5 TL`, `1 0 0 1 50 60 Tm`, then `(a) Tj` and `(b) '`. The present margin check finds 60, computes 60 - 16.5 + 11 = 54.5 and is content. The second line really sits at 43.5, and the same sum gives 38, which is inside the bottom margin of 50. The present lines pass this page, and a check that follows the leading fails it.

The long list item has the same hole in a sharper form. It is the one case that wraps across a page break, yet what is pinned is the page count, the total of 600 words and how the second page starts. The margin expression looks only at page one of the paragraph document and only at x 50, while the item's text starts at 74. How far down the item runs before it breaks is not checked at all.

The heading checks are loose in another way. `At` returns the first index of a string, so `At("/Helvetica-Bold 24 Tf") < At("(Title) Tj")` says that the font was selected at some point before the title. A stream that selects the bold 24, then selects plain 11 and then shows the title would satisfy it. What the comment above promises is the font in force when the text is shown.

All three weaknesses come from the same lack: the tests have no notion of a drawn line. So I give the reader one. `Pdf` gains `LinesOn`, which walks the text operators of a page in order, keeps the font, size, leading and position as they stand, and records a `DrawnLine` each time a string is shown. For the small stream above it yields one line at 60 and one at 43.5.

I could instead patch each expression, for example by counting quote operators after each `Tm` and multiplying. That would repeat the same arithmetic in several tests and still not say which font a line is in. A PDF library would do the job too, but it is a new dependency for a handful of operators, and these tests read the file by hand already. A small interpreter beside `Read` fits what is there.

The scan has to be careful with strings. Text can hold digits, slashes and escaped parentheses, so the string alternative accepts a backslash followed by any character and otherwise stops at a parenthesis or backslash. Because matches are taken from left to right without overlap, an operator name inside a shown string is swallowed with that string and cannot change the state. `BT` puts the position back to the origin, as the format defines, so a block that forgets its matrix ends up at y 0 and fails any margin check rather than inheriting a plausible place.

I keep the text as the stream writes it, escapes included. Decoding octal escapes to Windows-1252 would need a code page that the runtime does not offer by default, and no check here needs it: the bullet can be compared with its escaped form directly. The one consequence is that `Right`, which measures the text with `PdfFont`, is meaningful only where there are no escapes. The comment on the record says so, and the lines I measure are all made of plain lowercase words.

The geometry that a wrapped block must satisfy is the same for every kind of block, so it goes into one helper, `AssertColumn`. All its lines share the left edge, none passes 545.28 on the right or 50 at the bottom, the leading is at least the font size, and neighbours are one leading apart. That last comparison uses one decimal place, because coordinates in the stream appear to be rounded to hundredths and a converter that positioned every line itself could be off by 0.01.

With that in place the existing tests get stricter without losing anything. The order check runs over all drawn lines, which includes every one it saw before. The margin check covers both pages of the sixty paragraphs with the same sum, now taken from the size and leading in force. The headings and the bold paragraph compare the actual font and size. In the wrapping test, the width limit of 495.28 from x 50 becomes a right edge of 545.28, and I assert Helvetica 11 explicitly so the measurement rests on the same font as before.

For the long item I check its lines on both pages as a column at 74, and that the bullet shares the baseline of the first one. The right edge matters here. By the standard Helvetica widths "wrapping" is about 44.6 points wide at size 11 and a space about 3.1, so nine words end near 500 from x 74, while ten would end near 548 and cross the margin. An item wrapped to the full content width, without allowing for its indent, would therefore be caught.

Headings, quotes and list items deserve the same treatment on their own, so I add a theory with forty words in each. The quote is expected at 70 in oblique and the item at 74. The heading's left edge at 50 is my inference from the plain paragraphs, and that headings wrap through the same path is also probable rather than something I have confirmed. If either is wrong, the theory says so at once, and that is worth knowing.

Since the other tests now rely on the reader, it needs a check that does not depend on the converter. A handwritten stream does this: a first line with an escaped parenthesis at 700, a quote operator that must land at 683.5, and a second text object that selects no font, keeps the first one's, and takes its own position. It also includes a string that contains the words of a `TL` operator, to pin that shown text never alters the state.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Evnobex.Services.DocumentExport;
@@ -22,6 +23,58 @@
             }
             return new Pdf(text, pages);
         }
+
+        const string TextOperators = @"(?<op>BT)"
+            + @"|/(?<font>\S+) (?<size>[\d.]+) (?<op>Tf)"
+            + @"|(?<leading>[\d.]+) (?<op>TL)"
+            + @"|1 0 0 1 (?<x>[\d.]+) (?<y>[\d.]+) (?<op>Tm)"
+            + @"|\((?<text>(?:\\.|[^\\()])*)\) (?<op>Tj|')";
+
+        /// <summary>Every line of text drawn on a page, in drawing order, where the text operators put it.</summary>
+        public List<DrawnLine> LinesOn(int page)
+        {
+            var lines = new List<DrawnLine>();
+            var (font, size, leading, x, y) = ("", 0f, 0d, 0d, 0d);
+            foreach (Match op in Regex.Matches(Pages[page], TextOperators))
+            {
+                double Number(string group) => double.Parse(op.Groups[group].Value, CultureInfo.InvariantCulture);
+                switch (op.Groups["op"].Value)
+                {
+                    case "BT": (x, y) = (0, 0); break;
+                    case "Tf": (font, size) = (op.Groups["font"].Value, (float)Number("size")); break;
+                    case "TL": leading = Number("leading"); break;
+                    case "Tm": (x, y) = (Number("x"), Number("y")); break;
+                    default:
+                        // ' goes down one leading before it shows its text; Tj shows it in place.
+                        if (op.Groups["op"].Value == "'")
+                            y -= leading;
+                        lines.Add(new DrawnLine(op.Groups["text"].Value, font, size, leading, x, y));
+                        break;
+                }
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>One line of text on a page. The text is as the stream writes it, so Right holds only for text without escapes.</summary>
+    sealed record DrawnLine(string Text, string Font, float Size, double Leading, double X, double Y)
+    {
+        public double Right => X + new PdfFont { BaseFontName = Font }.MeasureText(Text, Size);
+        public double Bottom => Y + Size - Leading;
+    }
+
+    /// <summary>The lines of one block on one page: one left edge, a leading apart, inside the right and bottom margins.</summary>
+    static void AssertColumn(List<DrawnLine> lines, double x)
+    {
+        Assert.NotEmpty(lines);
+        Assert.All(lines, l =>
+        {
+            Assert.Equal(x, l.X);
+            Assert.True(l.Right <= 545.28, $"past the right margin: {l}");
+            Assert.True(l.Bottom >= 50, $"past the bottom margin: {l}");
+            Assert.True(l.Leading >= l.Size, $"overlaps the next line: {l}");
+        });
+        Assert.All(lines.Zip(lines.Skip(1)), p => Assert.Equal(p.First.Leading, p.First.Y - p.Second.Y, 1));
     }
 
     const string Blocks = "<h1>Title</h1><h3>Sub</h3><p>Plain <strong>strong</strong> text</p><blockquote>Quoted</blockquote>"
@@ -61,13 +114,16 @@
     [Fact]
     public void Each_block_is_laid_out_in_its_font_size_colour_and_place_top_down()
     {
-        var page = Pdf.Read(new EvnobexHtmlToPdfConverter().ConvertToBytes(Blocks)).Pages[0];
+        var pdf = Pdf.Read(new EvnobexHtmlToPdfConverter().ConvertToBytes(Blocks));
+        var page = pdf.Pages[0];
+        var lines = pdf.LinesOn(0);
         int At(string s) { var i = page.IndexOf(s, StringComparison.Ordinal); Assert.True(i >= 0, $"missing {s}"); return i; }
+        (string, float) FontOf(string text) { var line = Assert.Single(lines, l => l.Text == text); return (line.Font, line.Size); }
 
         // Headings are bold at their level's size; a paragraph with <strong> is drawn bold as a whole.
-        Assert.True(At("/Helvetica-Bold 24 Tf") < At("(Title) Tj"));
-        Assert.True(At("/Helvetica-Bold 16 Tf") < At("(Sub) Tj"));
-        Assert.True(At("/Helvetica-Bold 11 Tf") < At("(Plain strong text) Tj"));
+        Assert.Equal(("Helvetica-Bold", 24f), FontOf("Title"));
+        Assert.Equal(("Helvetica-Bold", 16f), FontOf("Sub"));
+        Assert.Equal(("Helvetica-Bold", 11f), FontOf("Plain strong text"));
         // Blockquote: italic grey text 20 pt in, then the blue bar at the left edge.
         Assert.Matches(@"/Helvetica-Oblique 11 Tf\n16.5 TL\n0.333 0.333 0.333 rg\n1 0 0 1 70 [\d.]+ Tm\n\(Quoted\) Tj", page);
         Assert.Matches(@"0.051 0.431 0.992 rg\n50 [\d.]+ 3 [\d.]+ re\nf", page);
@@ -90,8 +146,7 @@
         var order = new[] { "(Title)", "(Sub)", "(Plain", "(Quoted)", "(var x", "(Apple)", "(First)", "(Name)", "(Alpha)", "([Image])" }.Select(At).ToList();
         Assert.Equal(order.Order(), order);
         // Lines go down the page in that order.
-        var ys = Regex.Matches(page, @"1 0 0 1 [\d.]+ ([\d.]+) Tm").Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-        Assert.DoesNotContain(ys.Zip(ys.Skip(1)), p => p.Second > p.First);
+        Assert.DoesNotContain(lines.Zip(lines.Skip(1)), p => p.Second.Y > p.First.Y);
     }
 
     [Fact]
@@ -107,8 +162,7 @@
         Assert.Equal(Enumerable.Range(1, 60), first.Concat(second));
         // Each page starts at its top margin and stays above the bottom one.
         Assert.StartsWith("BT\n/Helvetica 11 Tf\n16.5 TL\n0 0 0 rg\n1 0 0 1 50 780.89 Tm\n", pdf.Pages[1]);
-        var lowest = Regex.Matches(pdf.Pages[0], @"1 0 0 1 50 ([\d.]+) Tm").Min(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
-        Assert.True(lowest - 16.5 + 11 >= 50);
+        Assert.All(pdf.LinesOn(0).Concat(pdf.LinesOn(1)), l => Assert.True(l.Bottom >= 50, $"past the bottom margin: {l}"));
 
         // A list item that wraps past the bottom margin goes on at the top of a new page.
         var item = string.Join(" ", Enumerable.Repeat("wrapping", 600));
@@ -116,6 +170,11 @@
         Assert.Equal(2, list.Pages.Count);
         Assert.Equal(600, list.Pages.Sum(p => Regex.Matches(p, "wrapping").Count));
         Assert.StartsWith("BT\n/Helvetica 11 Tf\n16.5 TL\n0 0 0 rg\n1 0 0 1 74 780.89 Tm\n(wrapping", list.Pages[1]);
+        // Its lines keep to their column on both pages, the first one level with the bullet.
+        List<DrawnLine> ItemLines(int page) => list.LinesOn(page).Where(l => l.Text.StartsWith("wrapping", StringComparison.Ordinal)).ToList();
+        AssertColumn(ItemLines(0), 74);
+        AssertColumn(ItemLines(1), 74);
+        Assert.Equal(ItemLines(0)[0].Y, Assert.Single(list.LinesOn(0), l => l.Text == @"\225").Y);
 
         var empty = Pdf.Read(new EvnobexHtmlToPdfConverter().ConvertToBytes("", null));
         Assert.Equal("", Assert.Single(empty.Pages));
@@ -126,15 +185,46 @@
     public void Paragraphs_wrap_to_the_content_width_by_the_fonts_widths()
     {
         var words = string.Join(" ", Enumerable.Repeat("wrapping", 40));
-        var page = Pdf.Read(new EvnobexHtmlToPdfConverter().ConvertToBytes($"<p>{words}</p>")).Pages[0];
-
-        var lines = Regex.Matches(page, @"\(([a-z ]+)\) (?:Tj|')").Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(40, lines.Sum(l => l.Split(' ').Length));
+        var pdf = Pdf.Read(new EvnobexHtmlToPdfConverter().ConvertToBytes($"<p>{words}</p>"));
+
+        var lines = pdf.LinesOn(0);
+        Assert.Equal(40, lines.Sum(l => l.Text.Split(' ').Length));
+        Assert.All(lines, l => Assert.Equal(("Helvetica", 11f), (l.Font, l.Size)));
+        AssertColumn(lines, 50);
+        // Each full line is as long as fits: one more word would not.
         var helvetica = new PdfFont { BaseFontName = "Helvetica" };
-        Assert.All(lines, l => Assert.True(helvetica.MeasureText(l, 11) <= 495.28f));
-        // Each full line is as long as fits: one more word would not.
-        Assert.All(lines.SkipLast(1), l => Assert.True(helvetica.MeasureText(l + " wrapping", 11) > 495.28f));
-        Assert.Equal(lines.Count - 1, Regex.Matches(page, @"\) '").Count);
+        Assert.All(lines.SkipLast(1), l => Assert.True(helvetica.MeasureText(l.Text + " wrapping", 11) > 495.28f));
+        Assert.Equal(lines.Count - 1, Regex.Matches(pdf.Pages[0], @"\) '").Count);
+    }
+
+    [Theory]
+    [InlineData("<h1>{0}</h1>", "Helvetica-Bold", 24f, 50d)]
+    [InlineData("<blockquote>{0}</blockquote>", "Helvetica-Oblique", 11f, 70d)]
+    [InlineData("<ul><li>{0}</li></ul>", "Helvetica", 11f, 74d)]
+    public void Other_text_blocks_wrap_inside_the_margins_at_their_own_left_edge(string html, string font, float size, double x)
+    {
+        var words = string.Join(" ", Enumerable.Repeat("wrapping", 40));
+        var lines = Pdf.Read(new EvnobexHtmlToPdfConverter().ConvertToBytes(string.Format(html, words))).LinesOn(0)
+            .Where(l => l.Text.StartsWith("wrapping", StringComparison.Ordinal)).ToList();
+
+        Assert.True(lines.Count > 1);
+        Assert.Equal(40, lines.Sum(l => l.Text.Split(' ').Length));
+        Assert.All(lines, l => Assert.Equal((font, size), (l.Font, l.Size)));
+        AssertColumn(lines, x);
+    }
+
+    [Fact]
+    public void The_reader_follows_the_text_operators_and_not_the_text_they_show()
+    {
+        var pdf = new Pdf("", ["BT\n/Courier 10 Tf\n16.5 TL\n1 0 0 1 50 700 Tm\n(a\\)) Tj\n(9 TL) '\nET\nBT\n1 0 0 1 74 600 Tm\n(b) Tj\nET\n"]);
+
+        var expected = new List<DrawnLine>
+        {
+            new("a\\)", "Courier", 10f, 16.5, 50, 700),
+            new("9 TL", "Courier", 10f, 16.5, 50, 683.5),
+            new("b", "Courier", 10f, 16.5, 74, 600),
+        };
+        Assert.Equal(expected, pdf.LinesOn(0));
     }
 
     [Fact]
